The cutscene chain after the dialogue (rock timer, Enable, then Last with the action, camera lerp, fadeout and unpause) is only tested as one long run in J31. A fault in any single stage therefore shows up only as a failure deep inside that run, usually blamed on an earlier stage. The chain's setup is also locked inside that one test. Each stage should be testable on its own: switch it on directly and check what it does and what it hands on. J31 must keep all its current checks, with the same timings.

Today J31 builds everything inline. It creates the ground, the actor, camera, fade, Last, Enable and the rock. It starts the music and wires the components onto Last, Enable and the rock. Then it creates the cutscene and runs the whole thing, checking each milestone at fixed frame counts after the previous one. The only way to reach the rock's timer, Enable's Timedenable, or Last's action, lerp, fadeout and unpause is through the dialogue. Every stage therefore depends on the box opening, on the return presses landing in the right frames, and on the cutscene deactivating itself. If Timedenable stops switching Last on, J31 fails at its later checks. Nothing points at Enable in particular.

The setup is also the part worth reusing. Every stage test needs the same objects in the same state. That means Last carrying Dialogueaction with disable set, dialoguecamlerp toward 4, 2 with a factor of 0.1, DialogueFadeout with timer 6, scene Next and the fade object, and dialogueunpause on the music. It also means Enable carrying Timedenable pointing at Last, and the rock with a collider, a body and a Diloguetimer set up as J31 has it. Copying that block into three more tests would be worse than the present gap, so I want it in one helper.

The helper returns several objects, and callers use them by name. A small nested class with public fields works better than a long tuple: the actor, fade, camera, Last, Enable, the rock, the music source and the rock's timer. The fields keep J31's own names, so the stage tests read like J31. I considered having the helper also build the cutscene and the box, but then no stage could start without the dialogue, which defeats the point. The helper stops at the rock. The cutscene stays in J31, which is the only test that needs it.

Order matters for J31's timings, so the helper repeats J31's sequence exactly. The block comes first. The six objects are created in the same left-to-right order, since an object initializer evaluates its assignments in source order. The music is given its clip and started, then Last, Enable and the rock are wired, and the materials and clips are made in the same order. J31 still calls Box before anything else and creates the cutscene object after the chain, as it does today. Then J31 unpacks the helper's fields into locals with the old names: actor, fade, cam, last, enable, rock, music and timer. The rest of the test, including every assertion and frame count, stays untouched. The locals action, lerp and fadeout move into the helper. J31 never reads them after setup.

Two comments in J31 describe setup that moves away. The one about which objects start inactive and the one about the music playing before the chain starts now belong to the helper's summary. J31 keeps a short note that the cutscene hands on by switching the rock on. The comment on the played list says the first entry is taken by "the music started above". That is no longer true of J31's own lines, so it should name the helper as the place the music starts. The file header says each test places the player or a crate, and the stage tests place neither, so it becomes "most tests". The header also gains the new helper in its list.

For the stage tests I want every assertion to rest on something J31 already shows about the same objects, with margins taken from J31's frame counts. In J31 the rock goes active during the two-frame press that ends the dialogue. Fifty frames later the actor shows the angry material. The played list holds the start and hit clips at entries 1 and 2, the music is stopped and Enable is still off. After 12 more frames the timer is disabled and Last is still off. After 10 more, the music plays, the actor is hidden and the fade is still off. The rock test switches the rock on directly and repeats those checks at 50, 62 and 72 frames. It also adds that Last is active at 72, which J31 only implies through the hidden actor and the resumed music. One check is worth working through. The rock starts at y 3 over a block of height 1. Under default gravity it falls about 2.5 units in roughly 0.7 s, about 43 frames, so it has landed by frame 50 whether or not the cutscene came first.

The Enable test switches Enable on alone. J31 pins how long Timedenable takes. Enable was off at frame 50 after the rock and Last was on by frame 72, so Enable went on at frame 51 at the earliest and Last followed within 21 frames. Twenty-two frames after switching Enable on, Last must be active and the actor hidden. The rock must still be off, and the actor must not show the angry material. That shows the later stage runs without the earlier one having run.

The Last test switches Last on alone and follows J31's last window. In J31, Last went on somewhere in a 10-frame window. At the end of that window the music played, the actor was hidden and the fade was off, and the camera's x was between 1 and 3.9. Sixty frames later the fade was on and the scene still read empty, and 300 frames after that the scene was Next. Starting Last at frame 0 and checking at exactly 10, 70 and 370 frames keeps each check inside those bounds.

An example shows the camera check. With a factor of 0.1 per frame from x 0, ten frames leave 0.9 to the tenth, about 0.35, of the distance to go. The camera sits near x 2.6, inside J31's range of 1 to 3.9.

I also want to pin where the camera ends up, which J31 never checks. After 70 frames the remaining fraction is 0.9 to the seventieth, under 0.001, so x should be within 0.1 of 4 and y within 0.1 of 2. If the lerp were scaled differently, the 10-frame check would not always reject it, since its range of 1 to 3.9 admits a wide span of factors, so this extra check goes beyond J31's evidence.

One edge case is that in the Last test the music never stopped, so dialogueunpause acts on a source that is already playing. The check only asks that it is still playing, which holds either way. I do not try to test unpausing a stopped source alone. J31 covers that with the rock's timer, and stopping the source by hand would need calls the file does not use.

Another edge case is the helper's visibility. The nested class stays private, like the static helpers around it, so nothing outside the test class sees it. The existing tests for the talk trigger, portrait and trigger zone do not touch it.

The result is that J31 keeps the same checks at the same frames. Three new facts each cover one stage. The rock test switches the rock on and expects the face swap, the clips, the stopped music and the hand-off. The Enable test switches Enable on and expects Last alone. The Last test switches Last on and expects the actor hidden, the camera moved and settled, the fade and the load. A failure in any one of them names its stage.

@@ -2,7 +2,8 @@
  * Drives the dialogue pieces with frames and key presses and checks what they show. The pieces
  * covered are the talk trigger, the cutscene chain that hands control from object to object, the
  * animated portrait and the zone that shows an action. Static helpers build the dialogue box, a
- * trigger spot standing on ground, and objects that start inactive. Each test places the player or
+ * trigger spot standing on ground, objects that start inactive, and the cutscene chain from the
+ * rock on, so each stage can also be switched on alone. Most tests place the player or
  * a crate, steps frames, then asserts texts, active flags, materials and the active scene name.
  * Tests that talk build the box before anything else.
  */
@@ -67,6 +68,53 @@
         DialougueTrigger talk = Spot<DialougueTrigger>();
         (talk.dialogue, talk.prompt) = (Lines(lines), Off("Prompt"));
         return talk;
+    }
+
+    /// <summary>
+    /// The stages of the cutscene chain after the dialogue, kept together so a test can switch on
+    /// any one stage and watch it alone.
+    /// </summary>
+    class Chain
+    {
+        public GameObject actor, fade, cam, last, enable, rock;
+        public AudioSource music;
+        public Diloguetimer timer;
+    }
+
+    /// <summary>
+    /// Ground and the chain from the rock on. Everything except the actor and camera starts
+    /// inactive, so each stage is seen activating the next: rock timer, Enable, then Last. The
+    /// music is already playing, so a test can see the rock's timer stop it and dialogueunpause on
+    /// Last resume it.
+    /// </summary>
+    static Chain Stages()
+    {
+        Block(0, 0, 10, 1);
+        var c = new Chain { actor = Obj("Actor"), fade = Off("Fade"), cam = Obj("Camera"), last = Off("Last"), enable = Off("Enable"), rock = Off("Rock", 3) };
+        c.actor.AddComponent<MeshRenderer>();
+        c.music = c.cam.AddComponent<AudioSource>();
+        c.music.clip = Clip("music", 100);
+        c.music.Play();
+
+        // Last hides the actor, moves the camera toward 4, 2 with a lerp factor of 0.1, fades and
+        // loads Next with a timer of 6, and resumes the music. Enable switches Last on.
+        var action = c.last.AddComponent<Dialogueaction>();
+        (action.actor, action.disable) = (c.actor, true);
+        var lerp = c.last.AddComponent<dialoguecamlerp>();
+        (lerp.cam, lerp.lerpmod, lerp.newpos) = (c.cam, 0.1f, new Vector2(4, 2));
+        var fadeout = c.last.AddComponent<DialogueFadeout>();
+        (fadeout.timer, fadeout.scene, fadeout.fade) = (6, "Next", c.fade);
+        c.last.AddComponent<dialogueunpause>().source = c.music;
+        c.enable.AddComponent<Timedenable>().next = c.last;
+
+        // The rock has a body and collider, and its timer later swaps the actor to the angry
+        // material and plays the start and hit clips.
+        c.rock.AddComponent<BoxCollider2D>();
+        c.rock.AddComponent<Rigidbody2D>();
+        c.timer = c.rock.AddComponent<Diloguetimer>();
+        (c.timer.time, c.timer.next, c.timer.actor, c.timer.emotion) = (1, c.enable, c.actor, Mat("angry"));
+        (c.timer.source, c.timer.musicsource, c.timer.startclip, c.timer.hitclip) = (c.music, c.music, Clip("start"), Clip("hit"));
+        return c;
     }
 
     [Fact]
@@ -146,33 +194,12 @@
     public void J31_cutscene_hands_on_through_timer_enable_action_camera_fade_and_load()
     {
         var box = Box();
-        Block(0, 0, 10, 1);
-        // All chain objects except the actor and camera start inactive, so each stage is seen
-        // activating the next: cutscene, rock timer, Enable, then Last.
-        GameObject actor = Obj("Actor"), fade = Off("Fade"), cam = Obj("Camera"), last = Off("Last"), enable = Off("Enable"), rock = Off("Rock", 3);
-        actor.AddComponent<MeshRenderer>();
-        AudioSource music = cam.AddComponent<AudioSource>();
-        music.clip = Clip("music", 100);
-        // The music is playing before the chain starts, so the test can see the rock's timer stop
-        // it and dialogueunpause on Last resume it.
-        music.Play();
-
-        var action = last.AddComponent<Dialogueaction>();
-        (action.actor, action.disable) = (actor, true);
-        var lerp = last.AddComponent<dialoguecamlerp>();
-        (lerp.cam, lerp.lerpmod, lerp.newpos) = (cam, 0.1f, new Vector2(4, 2));
-        var fadeout = last.AddComponent<DialogueFadeout>();
-        (fadeout.timer, fadeout.scene, fadeout.fade) = (6, "Next", fade);
-        last.AddComponent<dialogueunpause>().source = music;
-        enable.AddComponent<Timedenable>().next = last;
-
-        rock.AddComponent<BoxCollider2D>();
-        rock.AddComponent<Rigidbody2D>();
-        // The rock has a body and collider, and its timer later swaps the actor to the angry
-        // material and plays the start and hit clips.
-        Diloguetimer timer = rock.AddComponent<Diloguetimer>();
-        (timer.time, timer.next, timer.actor, timer.emotion) = (1, enable, actor, Mat("angry"));
-        (timer.source, timer.musicsource, timer.startclip, timer.hitclip) = (music, music, Clip("start"), Clip("hit"));
+        // Stages builds the chain from the rock on, and the cutscene made here hands on to it by
+        // switching the rock on.
+        Chain c = Stages();
+        GameObject actor = c.actor, fade = c.fade, cam = c.cam, last = c.last, enable = c.enable, rock = c.rock;
+        AudioSource music = c.music;
+        Diloguetimer timer = c.timer;
         DialogueCutscene cut = Obj("Cut").AddComponent<DialogueCutscene>();
         (cut.dialogue, cut.timer, cut.next, cut.actor, cut.emotion) = (Lines("Hey", "Go"), 0.5f, rock, actor, Mat("sad"));
 
@@ -194,7 +221,7 @@
         Press(2, "return");
         Assert.False(cut.gameObject.activeSelf || box.open);
         Frames(50);
-        // The first entry in the played list is taken by the music started above, so entries 1 and
+        // The first entry in the played list is taken by the music Stages started, so entries 1 and
         // 2 must be the timer's start and hit clips, in that order.
         Assert.Same(timer.emotion, actor.GetComponent<MeshRenderer>().material);
         Assert.Equal(new[] { timer.startclip, timer.hitclip }, music.played.GetRange(1, 2));
@@ -214,6 +241,37 @@
     }
 
     [Fact]
+    public void Rock_timer_alone_swaps_the_face_plays_its_clips_and_hands_on_to_enable()
+    {
+        // With no cutscene before it the rock is switched on directly. The checks repeat the ones
+        // J31 makes from the end of its dialogue: by 50 frames the rock has fallen from y 3 and
+        // landed, 12 frames later its timer has finished, and 10 after that Last has run.
+        Chain c = Stages();
+        c.rock.SetActive(true);
+        Frames(50);
+        Assert.Same(c.timer.emotion, c.actor.GetComponent<MeshRenderer>().material);
+        Assert.Equal(new[] { c.timer.startclip, c.timer.hitclip }, c.music.played.GetRange(1, 2));
+        Assert.False(c.music.isPlaying || c.enable.activeSelf);
+        Frames(12);
+        Assert.False(c.timer.enabled || c.last.activeSelf);
+        Frames(10);
+        Assert.True(c.last.activeSelf && c.music.isPlaying && !c.actor.activeSelf && !c.fade.activeSelf);
+    }
+
+    [Fact]
+    public void Enable_alone_switches_on_last_without_the_rock()
+    {
+        // In J31 Last follows Enable within 21 frames, so 22 frames are enough here. The rock never
+        // runs, so the actor keeps its own material.
+        Chain c = Stages();
+        c.enable.SetActive(true);
+        Frames(22);
+        Assert.True(c.last.activeSelf && !c.actor.activeSelf);
+        Assert.False(c.rock.activeSelf);
+        Assert.NotSame(c.timer.emotion, c.actor.GetComponent<MeshRenderer>().material);
+    }
+
+    [Fact]
     public void J32_portrait_holds_then_steps_through_its_frames()
     {
         GameObject face = Obj("Face");
@@ -260,4 +318,25 @@
         Press(20, "a");
         Assert.True(zone.action.activeSelf);
     }
+
+    [Fact]
+    public void Last_alone_hides_the_actor_moves_the_camera_fades_and_loads()
+    {
+        Chain c = Stages();
+        c.last.SetActive(true);
+        // Ten frames in, the actor is hidden and the fade not yet on. With a lerp factor of 0.1 the
+        // camera has covered about 0.65 of the way to x 4, inside J31's range of 1 to 3.9.
+        Frames(10);
+        Assert.True(c.music.isPlaying && !c.actor.activeSelf && !c.fade.activeSelf);
+        Assert.InRange(c.cam.transform.position.x, 1, 3.9f);
+        // Sixty frames later the fade is on and the scene not yet loaded. By then less than 0.001
+        // of the way is left, so the camera has settled on 4, 2.
+        Frames(60);
+        Assert.True(c.fade.activeSelf);
+        Assert.Equal("", Scene);
+        Assert.InRange(c.cam.transform.position.x, 3.9f, 4.1f);
+        Assert.InRange(c.cam.transform.position.y, 1.9f, 2.1f);
+        Frames(300);
+        Assert.Equal("Next", Scene);
+    }
 }
